A data source always shows every record of its views. A frame that wants only some of them, such as the open bills or the cost items above an amount, has no way to ask for that.

Let a frame give a condition per table and show only the records that hold it, with a way to read it back and clear it. Trees and masters must stay intact above a matching record, and details without a condition follow their master. The record being worked on must not vanish mid-edit. Sources without a condition behave as today.

The row list comes from one place. RowNodes calls BuildRows when FRows is null or the data version has moved on, BuildRows collects the top records of each view provider item, and AddRows appends each record followed by its tree children and its details. Nothing on that path asks whether a record is wanted: AddRows does ARows.Add for whatever it is given. A frame that needs a subset would have to narrow the view itself, which probably affects every other user of that view.

The condition belongs to a table and not to the whole source. One source can mix masters and details, and an expression over a field of the master probably means nothing on a detail record, or fails there. So I keep a dictionary from table name to condition, case-insensitive, with SetRowFilter and GetRowFilter around it. A blank condition removes the entry, and reading a table without one gives null. The expression itself goes through GSPExprEngine.EvaluateBool with a scope on Owner and the record, which the class already uses for conditions in ReadValue.

Checking the records before they reach AddRows would be the obvious shortcut, but it breaks trees: a parent that fails would take its matching children with it, or leave them without a row to hang under. Checking each record after its children and details have been appended solves this. At that moment everything from its own row to the end of the list is its subtree, so I can look there for a reason to keep it and otherwise cut the tail off with RemoveRange. Since only the tail ever goes, the ParentRowIndex values of the rows before it remain right and nothing needs renumbering.

What counts as a reason to keep a failing record needs care. A row beneath it whose table has a condition is one, because such a row is still there only if it matched, leads to a match or is being kept. A row beneath it whose table has no condition is not, otherwise every master with any detail at all would survive its own condition. Those details leave together with their master, and they stay when the master stays.

Take a tree of three records in one table: A with amount 50, B under A with amount 200, and C at the top with amount 30. Today the rows are A, B, C with parent indexes -1, 0, -1, whatever the frame wants. With a condition of amount above 100 and none of them current, B passes, A fails but has B below it and stays, and C fails with nothing below it and is cut. The result is A at 0 and B at 1 with parent index 0.

The current record is the awkward case. If a user edits B down to 80 while it is current, the next build would drop the very row being edited, and IndexOf would answer -1 for it. The same goes for a freshly added record whose fields are still empty. So BuildRows takes a record to keep, RowNodes passes FCurrent, and a subtree containing it is never cut. In the example B stays at index 1 under A until another record becomes current; once the list is built after that, B is gone, and A too unless it is the current one.

Setting a condition must not use that exemption, or the old current record would linger in a list the user has just narrowed. SetRowFilter therefore builds once with nothing kept and, if the current record is missing there, makes the first row current, or none when there are no rows. With C current in the example, A becomes current. The same line also gives a current record back when clearing a condition brings rows into an empty list.

That move goes through CurrentRecord and not straight to FCurrent, because frames do refuse changes: one of them sets e.AllowChange from ConfirmSave(). If the move is refused, the current record is still the kept one, so it remains in the rows and the source stays consistent. I notify at the end in every case, since the rows can change while the current record does not; a move probably notifies as well, and a second notification should be harmless.

On a source that is not active the condition is only stored and applies to the rows once they are built. With no conditions AddRows skips the check completely, so existing sources get the same rows in the same order. One limit goes into the comment: a condition must not read the rows of its own source, because the list is still being built and the call would start building again.

A test should pin down the tree example, a failing master that has only details without a condition, a detail condition that leaves all masters in place, and a current record edited until it fails, before and after moving away. It should also cover a refused move on setting a condition, and a condition that matches nothing followed by clearing it.

@@ -72,6 +72,7 @@
         private GSPViewProviderItems FViewProviders;
         private List<GSPRowNode> FRows;
         private int FRowsVersion;
+        private readonly Dictionary<string, string> FRowFilters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private IGSPRecord FCurrent;
         private bool FActived;
         private bool FDeactivated;
@@ -123,10 +124,35 @@
                 if (FRows == null || FRowsVersion != GSPDataEvents.Version)
                 {
                     FRowsVersion = GSPDataEvents.Version;
-                    FRows = BuildRows();
+                    FRows = BuildRows(FCurrent);
                 }
                 return FRows;
             }
+        }
+
+        /// <summary>The condition the shown records of table ATableName hold; null when all are shown.</summary>
+        public string GetRowFilter(string ATableName)
+        {
+            string LCondition;
+            return FRowFilters.TryGetValue(ATableName, out LCondition) ? LCondition : null;
+        }
+
+        /// <summary>Shows only the records of table ATableName for which ACondition holds (blank: all). Records above a
+        /// matching one stay, details without a condition go with their master, and the current record stays until another
+        /// one is current. The condition must not read the rows of this source.</summary>
+        public void SetRowFilter(string ATableName, string ACondition)
+        {
+            if (string.IsNullOrWhiteSpace(ACondition))
+                FRowFilters.Remove(ATableName);
+            else
+                FRowFilters[ATableName] = ACondition;
+            FRows = null;
+            if (!FActived)
+                return;
+            List<GSPRowNode> LRows = BuildRows(null);
+            if (!LRows.Exists(n => n.RecordIntf == FCurrent))
+                CurrentRecord = LRows.Count > 0 ? LRows[0].RecordIntf : null;
+            GSPDataEvents.Notify(this); // the rows changed even when the current record did not
         }
 
         public override bool Actived
@@ -339,7 +365,8 @@
             return GSPExprEngine.Evaluate(APath, new GSPScopeContext(Owner, LRecord, null));
         }
 
-        private List<GSPRowNode> BuildRows()
+        /// <summary>The rows the row filters let through; AKept (may be null) is shown whatever they say.</summary>
+        private List<GSPRowNode> BuildRows(IGSPRecord AKept)
         {
             List<GSPRowNode> LRows = new List<GSPRowNode>();
             if (!FActived)
@@ -353,7 +380,7 @@
                     // a detail record that belongs to no master (e.g. a form added before any category) is a top row
                     string LKey = LItem.ForeignKeyFieldName;
                     if (LView != null && !string.IsNullOrEmpty(LKey) && LView.Table.TableSchema.FindFieldSchema(LKey) != null)
-                        AddRows(LRows, i, GSPHelper.ToList(LView).FindAll(r => r.GetIsNull(LKey)), 0, -1);
+                        AddRows(LRows, i, GSPHelper.ToList(LView).FindAll(r => r.GetIsNull(LKey)), 0, -1, AKept);
                     continue;
                 }
                 if (LView == null)
@@ -362,12 +389,24 @@
                 for (int r = 0; r < LView.RecordCount; r++)
                     if (!LItem.IsTree || LItem.ParentOf(LView.GetRecords(r)) == null)
                         LRoots.Add(LView.GetRecords(r));
-                AddRows(LRows, i, LRoots, 0, -1);
+                AddRows(LRows, i, LRoots, 0, -1, AKept);
             }
             return LRows;
         }
 
-        private void AddRows(List<GSPRowNode> ARows, int AItem, List<IGSPRecord> ARecords, int ALevel, int AParentRow)
+        /// <summary>True when the record of row ARow, the rows after it being those under it, fails the condition of its
+        /// table and nothing under it has to stay: neither AKept nor a row that passed a condition itself.</summary>
+        private bool IsLeftOut(List<GSPRowNode> ARows, int ARow, IGSPRecord AKept)
+        {
+            IGSPRecord LRecord = ARows[ARow].RecordIntf;
+            string LCondition = GetRowFilter(LRecord.Table.Name);
+            if (LCondition == null || GSPExprEngine.EvaluateBool(LCondition, new GSPScopeContext(Owner, LRecord, null)))
+                return false;
+            return ARows.FindIndex(ARow, n => n.RecordIntf == AKept
+                || (n.RecordIntf != LRecord && FRowFilters.ContainsKey(n.RecordIntf.Table.Name))) < 0;
+        }
+
+        private void AddRows(List<GSPRowNode> ARows, int AItem, List<IGSPRecord> ARecords, int ALevel, int AParentRow, IGSPRecord AKept)
         {
             GSPViewProviderItem LItem = ViewProviders[AItem];
             foreach (IGSPRecord LRecord in ARecords)
@@ -375,10 +414,12 @@
                 int LRow = ARows.Count;
                 ARows.Add(new GSPRowNode { RecordIntf = LRecord, ViewProviderItem = LItem, Level = ALevel, ParentRowIndex = AParentRow });
                 if (LItem.IsTree)
-                    AddRows(ARows, AItem, LItem.ChildrenOf(LRecord), ALevel + 1, LRow);
+                    AddRows(ARows, AItem, LItem.ChildrenOf(LRecord), ALevel + 1, LRow, AKept);
                 for (int d = 0; d < ViewProviders.Count; d++)
                     if (d != AItem && ViewProviders[d].MasterIndex == AItem && ViewProviders[d].View != null)
-                        AddRows(ARows, d, ViewProviders[d].DetailsOf(LRecord), ALevel + 1, LRow);
+                        AddRows(ARows, d, ViewProviders[d].DetailsOf(LRecord), ALevel + 1, LRow, AKept);
+                if (FRowFilters.Count > 0 && IsLeftOut(ARows, LRow, AKept))
+                    ARows.RemoveRange(LRow, ARows.Count - LRow); // always the tail: the row indexes before it stay right
             }
         }
 
